The snow breath copes badly when no slot is free for a flake. At the start the result of the request is ignored, so the spell counts a live flake that does not exist and has nothing to bring that count back down. Later, a single refused request quietly ends the chain of flakes for good, even though the countdown is still running. A failed start should stop setup with an error that says what went wrong. A refusal midway should only delay the next flake while the snow is still going. Casts that always find a slot must behave as they do now.

The snow breath lives on a chain: setup asks for one flake, and each flake asks for the next when its counter reaches 5. `S.Allocate(1)` reports failure as -1, which I take from the age 5 branch comparing it against that value. The two places that make the request treat a failure differently, and neither does it well.

Setup throws the result away. It calls `S.Allocate(1)` and goes straight on to set `S.Countdown` to -1, `S.State` to 1 and `S.Toggle` to 1. `Toggle` is the number of live flakes, since a successful spawn raises it by one. If the request returns -1, the spell starts with a count of 1 and no flake behind it. Only a flake that ages out gives its count back, so the count stays at 1 and the spell probably never finishes.

The age 5 branch does look at the result, but only to decide whether to raise `Toggle`. The test is an exact `counter == 5`, so a flake gets one chance. With one request per flake, the newest flake is the only one that can still carry the chain on. Once it is refused and moves to 6, nobody asks again, and the snow thins out to nothing although the countdown has not run out.

These two failures deserve different answers. The slots are cleared at the start of setup, so a refusal there means something is wrong in the program, and waiting would only hide it. I throw an `InvalidOperationException` whose message names the snow breath, its first flake and the fact that the slots had been cleared. It is thrown where the request is made, before `Countdown`, `State` and `Toggle` are assigned. I considered leaving `Toggle` at 0 instead, but that would turn a fault into a spell that silently shows nothing.

Midway, a refusal is a passing shortage, because flakes clear at 38 and hand their slots back. Throwing there would be far too harsh. I remember the missed flake in `_flakeOwed` and try again after each pass over the slots. One boolean is enough: while a flake is owed, the newest live one is already past 5, so no second request can fall due until the owed one is met.

The simpler route would be to loosen the test to `counter >= 5`, but then every older flake would ask on every tick and the spacing of the snow would be gone. Retrying inside the branch for age 38 would miss slots released in any other way. Doing it once after the pass catches any freed slot and leaves the per-slot branches almost alone.

Take a tick where a flake reaches 5 with `Countdown` at -1, `Toggle` at 4 and `Allocate` returning -1. Today the condition is false, `Toggle` stays at 4 and the failure leaves no trace. With the new code `_flakeOwed` becomes true. If another flake clears later in that pass and `Toggle` drops to 3, the retry gets a slot, `Toggle` returns to 4 and `_flakeOwed` goes back to false. For the start, a refused request gives a `Toggle` of 1 with no flake today, and the exception with `Toggle` still unset by this setup afterwards.

The retry has to know when to give up. If `Countdown` is 0, the owed flake is dropped without asking, the same rule the age 5 branch applies. If the request fails again and `Toggle` is 0, the last flake has gone and the snow is over, so the debt is dropped too; otherwise a finished spell could start snowing again. The retry also has to run before the live count is tested for the particle shift, so that a slot freed by the very last flake can still keep the spell alive in that same tick.

When every request succeeds, nothing moves. The age 5 branch still asks at the same point in the pass, only when `Countdown` is nonzero, and raises `Toggle` by one on success; `_flakeOwed` stays false and the retry returns at once. That matters because asking at a different point could change which slot a flake gets and when it first ages. The program builds this animation from the stage alone, and that construction needs no change. The header comment says a spawn depends on allocation succeeding, so it has to describe the owed flake as well.

A test should pin down four things with a stage whose slots can be filled: setup throws when the first request is refused; a refusal at 5 followed by a free slot yields exactly one more flake and one more on `Toggle`; a countdown of 0 cancels the owed flake; and a refusal that lasts until `Toggle` is 0 leaves nothing owed. A run with free slots throughout should also match the present sequence of `Toggle` values tick for tick.

@@ -3,8 +3,10 @@
  * age. At age 2 a flake is built and its Y is copied into word 4. Its facing is set to a random
  * offset from a base of 80, or 208 when mirrored. Afterwards it moves four times the sine-table
  * step, X directly and Y through word 4, which is written back to the sprite every tick. Age 5
- * spawns the next flake when the countdown is nonzero and allocation succeeds, and age 38 clears
- * it.
+ * spawns the next flake when the countdown is nonzero, and age 38 clears it. A spawn that finds no
+ * free slot is owed: it is tried again after every pass over the slots until it succeeds, the
+ * countdown reaches zero or the last flake is gone. Setup fails if even the first flake finds no
+ * slot.
  */
 namespace SF2.Core.Data.Graphics;
 
@@ -24,6 +26,10 @@
     // Ticks since the start, used to pace the sound.
     private int _counter;
 
+    // Set while the next flake is due but has found no free slot. One flag is enough, since only
+    // the newest flake ever asks for another.
+    private bool _flakeOwed;
+
     public SnowBreathAnimation(SpellStage stage) : base(stage)
         => _angle = stage.Mirrored ? 208 : 80;
 
@@ -35,7 +41,16 @@
             yield return wrote;
         }
 
-        S.Allocate(1);
+        // The slots were cleared above, so a refusal here is a fault and not a passing shortage.
+        // Toggle and the reaction hold set below are released only by a flake that ages out, so
+        // starting without one would leave both set for good.
+        if (S.Allocate(1) == -1)
+        {
+            throw new InvalidOperationException(
+                "The snow breath cannot start: no slot is free for its first flake, "
+                + "although the slots were cleared at the start of its setup.");
+        }
+
         S.Countdown = -1;
         S.State = 1;
         S.Toggle = 1;
@@ -77,10 +92,8 @@
 
                     if (counter == 5)
                     {
-                        if (S.Countdown != 0 && S.Allocate(1) != -1)
-                        {
-                            S.Toggle++;
-                        }
+                        // No other flake will ask again, so a refused spawn is remembered.
+                        _flakeOwed = S.Countdown != 0 && !TrySpawnFlake();
                     }
                     else if (counter >= 38)
                     {
@@ -96,6 +109,10 @@
             S.SetFrame(Frames, 0, FrameEntries, sprite, S.Word(slot, 0));
         }
 
+        // Ahead of the live count test below, so that a slot freed by the last flake can still
+        // carry the snow on.
+        RetryOwedFlake();
+
         // The sound every fourth tick.
         if ((_counter & 0b11) == 0)
         {
@@ -110,4 +127,34 @@
 
         S.ShiftParticles();
     }
+
+    /// <summary>
+    /// Takes a slot for one more flake and counts it as live.
+    /// </summary>
+    /// <returns>False, with the live count unchanged, when no slot is free.</returns>
+    private bool TrySpawnFlake()
+    {
+        if (S.Allocate(1) == -1)
+        {
+            return false;
+        }
+
+        S.Toggle++;
+        return true;
+    }
+
+    /// <summary>
+    /// Tries again for a flake that was due but found no free slot.
+    /// </summary>
+    private void RetryOwedFlake()
+    {
+        if (!_flakeOwed)
+        {
+            return;
+        }
+
+        // Nothing is owed any more once the countdown is zero, the flake has its slot, or the last
+        // flake is gone with still no slot to be had.
+        _flakeOwed = S.Countdown != 0 && !TrySpawnFlake() && S.Toggle != 0;
+    }
 }
